An editable colour swatch offers only one way to change its gradient: left-click it and choose both colours again in the picker. Turning a gradient around, or making it a single colour, means re-entering values the swatch already holds.

Editable swatches should offer a right-click menu that opens the same picker, swaps the start and end colours, or uses either one for both. The host must be told of each change just as it is after a pick. Swatches that don't allow changes get no such menu, and a menu the host has already assigned stays in place.

Today all editing goes through OnMouseClick. After the base call it returns if AllowChanges is false or the button is not the left one. Otherwise it opens FormGradientSelectDialog on the current pair, and on OK it stores the dialog's colours and raises ColorChanged. A right-click on an editable swatch therefore does nothing in this control, and the picker is the only way to change the pair by hand.

That is awkward for the two simplest things one wants from a gradient. Take a swatch with AllowChanges set, running from SKColors.Red to SKColors.Blue. To get blue to red, the user has to open the dialog and set both ends, although both values already sit in _startColor and _endColor. Under the new lines, the swap item calls ApplyColors(_endColor, _startColor). Both arguments are evaluated before the call, so StartColor becomes blue and EndColor red, with nothing lost in between. ColorChanged is raised once.

A context menu suits this better than a modifier key or a double-click on the swatch. The left click already means picking, and a modifier would be hard to discover. A menu also gives people without a mouse a route to the picker, because Windows Forms shows a control's ContextMenuStrip for the context menu key as well. The request should pass from the child check box up to the swatch, since the check box has no menu of its own. For that reason the menu also carries an edit item, which opens exactly what a left click opens.

The menu must follow AllowChanges, so that becomes a property with a backing field. I considered attaching the menu to every swatch and cancelling it on opening when changes are not allowed, but that would swallow the right-click on a read-only swatch instead of letting a parent's menu answer it. The sample panel builds its own DualColorButton instances, and probably leaves them read-only, so this matters there. Attaching the strip only while changes are allowed leaves those swatches alone. Creating it on first need also spares each of them a strip it would never show.

A host may have its own plans for ContextMenuStrip. Setting AllowChanges to true fills the property only when it is null, so a menu assigned earlier stays. One assigned later replaces mine in the ordinary way. Setting AllowChanges to false clears the property only when it holds the strip this control made. If neither exists, the comparison is null against null and the assignment changes nothing. Switching back to true reuses the strip already built.

The dialog code moves into PickColors so that the mouse click and the menu share it. The guard in OnMouseClick keeps its condition, and the dialog still gets the same start position and the same colours. Cancelling still leaves the pair alone and raises nothing. Pressing OK still raises ColorChanged even when the colours come back the same, because ApplyColors makes no comparison. I keep it that way because hosts may rely on the event after every confirmed pick.

ApplyColors is separate from SetColors because the two differ in who is acting. SetColors is what a host calls to load a pair, and it raises no event. If it began to raise one, every load would look like a user edit. The settings control connects several swatches to one Both_ColorChanged handler and also calls SetColors itself, so a notification there could run that handler in the middle of a load. ApplyColors covers the user's side only: it stores through SetColors and then notifies.

Swapping or flattening does nothing useful when both ends are already equal. A fresh swatch with black at both ends is the plain example: swapping would give black and black and still announce a change. So the Opening handler compares the two colours and disables those three items when they match, while the edit item stays available. The comparison is between whole SKColor values, so two ends that differ only in alpha still count as different. Alpha also travels with its colour, because the values are passed on unconverted.

A strip assigned through ContextMenuStrip is not a child control, so disposing the swatch does not dispose it. The control that creates it has to release it, hence the Dispose override, which touches only _colorMenu and never a menu belonging to the host. The check box plays no part in any of this, and the menu commands leave IsChecked as it is. One thing still has to be checked: the settings control supports dropping one swatch on another, and if its drag begins on any mouse button, a right press could compete with the menu.

A test should pin down the red and blue case by performing the swap item's click on a swatch with AllowChanges set, then expecting blue, red and exactly one ColorChanged. Using the start colour for both should give red, red, and using the end colour should give blue, blue. It should also check that a read-only swatch has a null ContextMenuStrip, that a strip assigned before AllowChanges is set survives in both directions, and that SetColors alone still raises nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A colour-pair swatch drawn as a horizontal gradient, with a check box in its corner. With
-/// AllowChanges, clicking it opens the gradient picker on its colours.
+/// AllowChanges, clicking it opens the gradient picker on its colours, and its context menu can also
+/// swap the two colours or use one of them for both.
 /// ColorChanged is raised when a colour or the check box changes.
 /// </summary>
 public class DualColorButton : UserControl
@@ -16,6 +17,8 @@
     readonly CheckBox _checkBox;
     SKColor _startColor = SKColors.Black;
     SKColor _endColor = SKColors.Black;
+    ContextMenuStrip _colorMenu;
+    bool _allowChanges;
 
     public DualColorButton()
     {
@@ -27,8 +30,27 @@
 
     public event EventHandler ColorChanged;
 
-    /// <summary>Whether clicking the swatch lets the user pick new colours.</summary>
-    public bool AllowChanges { get; set; }
+    /// <summary>
+    /// Whether the user can change the colours, by clicking the swatch or from its context menu.
+    /// A context menu that the host has already assigned is left in place.
+    /// </summary>
+    public bool AllowChanges
+    {
+        get => _allowChanges;
+        set
+        {
+            _allowChanges = value;
+            if (value)
+            {
+                if (ContextMenuStrip == null)
+                    ContextMenuStrip = _colorMenu ??= CreateColorMenu();
+            }
+            else if (ContextMenuStrip == _colorMenu)
+            {
+                ContextMenuStrip = null;
+            }
+        }
+    }
 
     public bool IsChecked
     {
@@ -49,6 +71,13 @@
         Invalidate();
     }
 
+    /// <summary>Sets colours chosen by the user, and raises ColorChanged.</summary>
+    void ApplyColors(SKColor startColor, SKColor endColor)
+    {
+        SetColors(startColor, endColor);
+        ColorChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary>"Start: r, g, b" and "End: r, g, b" lines, as 0-255 or as percent.</summary>
     public string GetToolTipText(bool rgbAsPercent)
     {
@@ -63,12 +92,16 @@
         base.OnMouseClick(e);
         if (!AllowChanges || e.Button != MouseButtons.Left)
             return;
+        PickColors();
+    }
+
+    void PickColors()
+    {
         using var dialog = new FormGradientSelectDialog { StartPosition = FormStartPosition.CenterParent };
         dialog.SetColors(ToColor(_startColor), ToColor(_endColor));
         if (dialog.ShowDialog(this) != DialogResult.OK)
             return;
-        SetColors(dialog.StartColor.ToSKColor(), dialog.EndColor.ToSKColor());
-        ColorChanged?.Invoke(this, EventArgs.Empty);
+        ApplyColors(dialog.StartColor.ToSKColor(), dialog.EndColor.ToSKColor());
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -89,5 +122,25 @@
         e.Graphics.FillRectangle(brush, ClientRectangle);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _colorMenu?.Dispose();
+        base.Dispose(disposing);
+    }
+
+    ContextMenuStrip CreateColorMenu()
+    {
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Edit Colors...", null, (s, e) => PickColors());
+        menu.Items.Add(new ToolStripSeparator());
+        var swap = menu.Items.Add("Swap Start and End", null, (s, e) => ApplyColors(_endColor, _startColor));
+        var useStart = menu.Items.Add("Use Start for Both", null, (s, e) => ApplyColors(_startColor, _startColor));
+        var useEnd = menu.Items.Add("Use End for Both", null, (s, e) => ApplyColors(_endColor, _endColor));
+        // With equal colours these would change nothing.
+        menu.Opening += (s, e) => swap.Enabled = useStart.Enabled = useEnd.Enabled = _startColor != _endColor;
+        return menu;
+    }
+
     static Color ToColor(SKColor c) => Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue);
 }
